The code that turns a storage node into a pond spells out the same steps several times. The pipe volume type is set separately for single and double pipes, the two field names of an elevation-area row are written out for every kind of row, and the footprint corners repeat the same offsets. A correction to one copy can easily miss another. Each of these should be stated once. Every node with complete data must still give exactly the same pond. If a depth or area value is missing, the failure stays the same but may leave no half-filled row behind.

The mapper describes a pond in three ways that matter here: a volume type with its pipe data, an elevation-area curve, and a square footprint. Each is correct as far as I can read it, but each is written with copies of the same knowledge. My aim is to have every such fact in one place without changing what a pond looks like afterwards.

The first case is the volume type. In the switch, the `CircularPipe` and `DoublePipe` branches both assign 2 to `VolumeType` and then call `MapCircularData`, differing only in the barrel count of 1 or 2. The basin and tank branch assigns 0 and then calls `MapElevationAreaCurve`. So the number belongs to the helper that runs next, yet the caller has to remember it. A third pipe-like branch would have to repeat the assignment, and forgetting it would leave pipe fields on a pond with no matching type.

I let each helper set its own volume type as its first statement. `MapCircularData` writes 2 before it reads `InvertLevel`, and `MapElevationAreaCurve` writes 0 before it reads its own `InvertLevel`. Doing it first keeps the present order: the type is set, then the invert. If `InvertLevel` cannot be read, the pond already carries its type at that moment, just as it does now.

I consider merging the two pipe cases into one branch that works out the barrel count from the name. That would need a conditional on `currentChoice.Name` inside a switch on the same name, which is harder to read than two short branches. With the assignment gone, each pipe branch is one call and a break, and the only visible difference is the 1 or the 2, which is what a reader wants to see.

The second case is the elevation-area curve. `ApplyConstantArea` adds two rows and `ApplyVariableArea` adds one per kept depth, and all three spots do the same thing: call `AddRow`, set `ElevationAreaListItem_PondElevation`, set `ElevationAreaListItem_PondArea`. Those field names are plain strings, so the compiler does not catch a slip in one of them. A small helper, `AddElevationAreaRow`, takes the collection, an elevation and an area, and becomes the one place in these two methods' path that spells the names.

Take the constant case with invert 10, cover level 12 and area 50. Today the invert row gets 10 and 50 and the cover level row gets 12 and 50. With the helper, the first call passes 10 and 50 and the second passes 12 and 50, so the curve is again (10, 50) followed by (12, 50). The order of rows matters for a curve, and it is kept because the calls run in the same sequence.

For the variable case, take invert 5 with areas 10, 20, 15 and 30 at depths 0, 1, 2 and 3. The present condition keeps a row when there is no previous one or when its area is at least the previous kept area, so 15 is dropped and the rows are (5, 10), (6, 20) and (8, 30). I leave that condition and the `previousDepthArea` bookkeeping alone. It is tempting to replace the null check with a starting area of negative infinity, but a first area that is not a number would then be dropped where it is kept today, so the gain is not worth it.

There is one subtle difference in that loop. At present `AddRow` runs before `Depth` is read and cast, so a missing depth throws with an empty row already appended. With the helper, the arguments are evaluated before the call, so the same cast throws but no row has been added. A missing area in the first row behaves likewise. Anything that mapped successfully before still maps to the same rows, and I see no reason to preserve a half-filled row on a failing path.

The third case is the footprint. `MapGeometry` builds a centre point only to read its `X` and `Y` back, then works out four corners with eight additions and subtractions of `halfSideLength`, writing the full name of the point type twelve times. The signs are the only thing that tells the corners apart, and they are buried in long lines. A sign mistake there would give a twisted or collapsed ring and would be hard to spot.

I move the shape into `CreateSquare`, which takes a centre and an area and names the four edges `left`, `right`, `top` and `bottom` before pairing them into corners. `MapGeometry` then only reads the node and stores the ring. An alias for the point type would also shorten the lines, but a type of the same name in an enclosing namespace would take precedence over a file-level alias, so I keep the qualified name, which now appears five times.

With a largest area of 100 and a node at (200, 300), the half side is 5 in both forms. The present lines give (195, 305), (205, 305), (205, 295) and (195, 295); the new ones compute edges 195, 205, 305 and 295 and pair them into the same corners in the same clockwise order. The arithmetic is the same single addition or subtraction per coordinate, so there is no rounding drift. The stored value is still an array holding one array of points, and the area is still read before `Easting` and `Northing`. The worked example in the comment moves to the method that now does this calculation.

The factory registers this mapper under "Pond" and passes itself to the constructor, and nothing about that has to change since only private methods are involved. Tests should pin down the volume type and barrel count for both pipe kinds, type 0 for a tank, the two curves above row by row including the dropped area of 15, an equal area being kept, and the four corners in order.

@@ -71,16 +71,13 @@
             switch (currentChoice.Name)
             {
                 case "CircularPipe":
-                    target["VolumeType"] = 2;
                     MapCircularData(currentChoice as StructurePipe, target as Pond, 1);
                     break;
                 case "DoublePipe":
-                    target["VolumeType"] = 2;
                     MapCircularData(currentChoice as StructurePipe, target as Pond, 2);
                     break;
                 case "InfiltrationBasin":
                 case "TankOrPond":
-                    target["VolumeType"] = 0;
                     MapElevationAreaCurve(node, currentChoice as StructurePond, target as Pond);
                     break;
                 case "BoxCulvert":
@@ -103,6 +100,7 @@
         /// </summary>
         private void MapCircularData(StructurePipe sourceData, Pond targetPond, int barrelCount)
         {
+            targetPond["VolumeType"] = 2;
             targetPond.Invert = (double)sourceData["InvertLevel"];
 
             double slope = 1 / (double)sourceData["Slope"];
@@ -131,6 +129,7 @@
         /// </summary>
         private void MapElevationAreaCurve(MDXNode sourceNode, StructurePond sourcePond, Pond targetPond)
         {
+            targetPond["VolumeType"] = 0;
             targetPond.Invert = (double)sourcePond["InvertLevel"];
 
             CollectionFieldDefinition targetCollection = targetPond.FieldDefinitionNamed("ElevationAreaListItem") as CollectionFieldDefinition;
@@ -159,13 +158,8 @@
         /// </summary>
         private void ApplyConstantArea(double invert, double coverLevel, double area, CollectionFieldDefinition targetCollection)
         {
-            FieldDefinitionManager invertRow = targetCollection.AddRow();
-            invertRow.SetFieldValue("ElevationAreaListItem_PondElevation", invert);
-            invertRow.SetFieldValue("ElevationAreaListItem_PondArea", area);
-
-            FieldDefinitionManager coverLevelRow = targetCollection.AddRow();
-            coverLevelRow.SetFieldValue("ElevationAreaListItem_PondElevation", coverLevel);
-            coverLevelRow.SetFieldValue("ElevationAreaListItem_PondArea", area);
+            AddElevationAreaRow(targetCollection, invert, area);
+            AddElevationAreaRow(targetCollection, coverLevel, area);
         }
 
         /// <summary>
@@ -181,13 +175,22 @@
             {
                 if (previousDepthArea == null || (double)sourceDepthArea["Area"] >= (double)previousDepthArea["Area"])
                 {
-                    FieldDefinitionManager pair = targetCollection.AddRow();
-                    pair.SetFieldValue("ElevationAreaListItem_PondElevation", invert + (double)sourceDepthArea["Depth"]);
-                    pair.SetFieldValue("ElevationAreaListItem_PondArea", (double)sourceDepthArea["Area"]);
+                    AddElevationAreaRow(targetCollection, invert + (double)sourceDepthArea["Depth"], (double)sourceDepthArea["Area"]);
 
                     previousDepthArea = sourceDepthArea;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one row to the elevation-area curve, holding an elevation and the plan area at
+        /// that elevation.
+        /// </summary>
+        private void AddElevationAreaRow(CollectionFieldDefinition targetCollection, double elevation, double area)
+        {
+            FieldDefinitionManager row = targetCollection.AddRow();
+            row.SetFieldValue("ElevationAreaListItem_PondElevation", elevation);
+            row.SetFieldValue("ElevationAreaListItem_PondArea", area);
         }
 
         /// <summary>
@@ -219,27 +222,39 @@
         }
 
         /// <summary>
-        /// Draws a square whose side is the square root of the largest area. A largest area of 100
-        /// gives a half side of 5, so a node at (200, 300) gets corners (195, 305), (205, 305),
-        /// (205, 295) and (195, 295). The corners run top-left then clockwise and are stored as a
-        /// single ring.
+        /// Stores the footprint as a single ring: a square centred on the node whose area is the
+        /// largest area of its storage structure.
         /// </summary>
         private void MapGeometry(ISchemaElement source, ISchemaElement target)
         {
             MDXNode MDXnode = source as MDXNode;
             StorageStructure structure = MDXnode.GetChild("StorageStructure") as StorageStructure;
-            double halfSideLength = .5 * Math.Sqrt(structure.GetMaxAreaInSquareMeters());
-
-            Syrofen.Support.Support.GeometryPoint point = new Syrofen.Support.Support.GeometryPoint();
-            point.X = (double)MDXnode["Easting"];
-            point.Y = (double)MDXnode["Northing"];
-
-            Syrofen.Support.Support.GeometryPoint corner1 = new Syrofen.Support.Support.GeometryPoint(point.X - halfSideLength, point.Y + halfSideLength);
-            Syrofen.Support.Support.GeometryPoint corner2 = new Syrofen.Support.Support.GeometryPoint(point.X + halfSideLength, point.Y + halfSideLength);
-            Syrofen.Support.Support.GeometryPoint corner3 = new Syrofen.Support.Support.GeometryPoint(point.X + halfSideLength, point.Y - halfSideLength);
-            Syrofen.Support.Support.GeometryPoint corner4 = new Syrofen.Support.Support.GeometryPoint(point.X - halfSideLength, point.Y - halfSideLength);
-
-            target["HMIGeometry"] = new Syrofen.Support.Support.GeometryPoint[][] { new Syrofen.Support.Support.GeometryPoint[] {corner1, corner2, corner3, corner4} };
+            double area = structure.GetMaxAreaInSquareMeters();
+
+            target["HMIGeometry"] = new[] { CreateSquare((double)MDXnode["Easting"], (double)MDXnode["Northing"], area) };
+        }
+
+        /// <summary>
+        /// Returns the corners of a square of the given area, top-left then clockwise. An area of
+        /// 100 gives a half side of 5, so a centre at (200, 300) gets corners (195, 305),
+        /// (205, 305), (205, 295) and (195, 295).
+        /// </summary>
+        private Syrofen.Support.Support.GeometryPoint[] CreateSquare(double centreX, double centreY, double area)
+        {
+            double halfSideLength = .5 * Math.Sqrt(area);
+
+            double left = centreX - halfSideLength;
+            double right = centreX + halfSideLength;
+            double top = centreY + halfSideLength;
+            double bottom = centreY - halfSideLength;
+
+            return new[]
+            {
+                new Syrofen.Support.Support.GeometryPoint(left, top),
+                new Syrofen.Support.Support.GeometryPoint(right, top),
+                new Syrofen.Support.Support.GeometryPoint(right, bottom),
+                new Syrofen.Support.Support.GeometryPoint(left, bottom)
+            };
         }
         #endregion
     }
